The path actions for file name, file name without extension, change extension and combine each carry their own copy of the same run sequence: expand the input, log it, store it as output, make the path call, store and log the result. The rule that the output keeps the expanded input when the path call fails therefore depends on four copies agreeing. The two actions with an extra setting also let a string settings page be built, then remove it by position. State each of these once in PathAction, with outputs, log text, ordering, exceptions and page order unchanged.

The four Execute methods here do the same work with very small differences. Each expands InputText, logs it with a label, puts the expanded text into the output, turns a null into an empty string, makes one System.IO.Path call, stores that result and logs it with a second label. Only the labels and the Path call vary, plus an extra setting in PathChangeExtension and PathCombine. The file's header comment already describes this as one pattern, but nothing in the code holds it as one.

The cost is that a subtle rule lives in four places. The output is assigned before the Path call so that it already has a value if that call throws, and only PathGetFileName has a comment saying so. In the other three the early assignment looks redundant, because the output is overwritten a few lines later. Someone tidying one of those methods could remove it and change what a failed action leaves behind, with nothing nearby to warn them.

The settings pages have a related awkwardness. PathAction appends a StringActionSettingsPanel, and then both PathChangeExtension and PathCombine remove the last entry and append their own editor. That works only while PathAction's page really is last, which is why the comment in PathAction has to warn about the order. It also constructs a panel that is thrown away at once each time the pages are requested.

I want PathAction to own both sequences and the subclasses to supply only what differs. For execution that is a method, RunPathCall, taking the input label, the result label and the Path call as a delegate. For settings it is a virtual method, CreatePathSettingsPage, which returns the string panel by default and which the two actions with an extra setting override. A small LogPathValue method keeps the label, line break and value assembly in one place, since PathCombine has a third value to log.

The obvious alternative is to override Execute in PathAction itself and have each action override a transform method. I prefer not to. Other path actions in the program, such as PathGetRandomFileName and PathGetTempFileName, have their own Execute, and they probably do not all begin from an input path. A new Execute on the base would also change what any base call from such a class reaches. A method that an action calls on purpose leaves all of that alone.

For the delegate type I choose Converter<string, string>, which is in the System namespace this file already imports and says exactly what is needed: a string in, a string out. Path.GetFileName and Path.GetFileNameWithoutExtension can then be passed directly as method groups. PathChangeExtension and PathCombine need their own setting as well, so each passes a private instance method that expands the setting and makes the call.

Timing matters for those two. Today the extension and the second path are expanded only after the input has been logged and stored. If I expanded them in Execute and captured the values, a failure in that expansion would happen before the output was set, and PathCombine would log its second path ahead of its first. Doing the expansion inside the method passed to RunPathCall keeps the present order, because the shared method calls it only after the first log entry and the first store.

Take PathChangeExtension with input C:\a\b.txt and an empty extension setting, assuming the empty setting expands to an empty string. Under the present lines the output first becomes C:\a\b.txt, the empty extension becomes null, and Path.ChangeExtension gives C:\a\b, which is stored and logged. Under the new lines RunPathCall stores C:\a\b.txt, calls ReplaceExtension with that path, receives C:\a\b by the same null conversion, and stores and logs it. The intermediate state and the result are both the same.

PathCombine with C:\data and out\x.csv works the same way. At present it logs C:\data, stores it, logs out\x.csv, and finishes with C:\data\out\x.csv stored and logged. Afterwards the first and last steps come from the shared method and the middle one from CombineWithSetting, so there are still three log entries with their current labels in their current order. A rooted second path such as D:\y still replaces the first, because Path.Combine still decides that.

Null handling needs the same care. The log and the first store receive the expanded input exactly as the expander returns it, so a null is logged and stored as null at that stage. Only the Path call sees the empty string instead. I keep that distinction by applying the fallback at the point where the delegate is called. The separate guard on PathCombine's second path stays where it is, since the shared method knows nothing about that argument, but its comment has to explain that the first argument is now made non-null by RunPathCall.

Exceptions keep their present behaviour. RunPathCall has no try block, so a failing Path call propagates out of Execute, the output still holds the expanded input, and no result entry is logged. One small internal difference is that the result label is now looked up before the path call rather than after it. As that is just a read of a fixed label, I do not expect anyone to be able to observe it.

On the settings side, the base pages still go in first and the action's own page still goes in last. For PathChangeExtension the list ends with PathChangeExtensionSettingsUI as it does now, and for PathCombine with PathCombineSettingsControl; the string panel is simply never built for them. PathGetRandomFileName overrides AddSettingsPages and calls the base version, so the default must still put a StringActionSettingsPanel at the end, which it does. The ordering comment in PathAction therefore stays relevant, but should speak of subclasses that swap the page themselves.

The fields and properties that the editors use do not move. PathChangeExtensionSettingsUI reads and writes newExtension directly, and the combine editor does the same with pathToCombine, so both names keep their type and access. Nothing about how those settings are saved needs to change for this work. The header comment does need updating, because it says that subclasses swap the last settings page, which stops being true for the two here.

Tests should pin down the sequence rather than just the final strings. For each action I would check the output and the ordered log entries for an ordinary path, then a null expansion, which should end with an empty output for the two file name actions. The most valuable case is a path call that throws: the exception should escape and the output should equal the expanded input. For settings, I would check that each action's page list ends with its own editor, that PathChangeExtension and PathCombine contain no string panel of PathAction's, and that a plain path action still ends with one.

@@ -1,10 +1,12 @@
 /*
  * Path actions that all run one Execute pattern: expand variables in InputText, log that value,
  * store it as the output, then replace the output with the result of a System.IO.Path call and log
- * it. PathAction supplies the category, icon and a string settings page. Subclasses that hold an
- * extra setting write it to XML and read it back under one attribute name, copy it in CopyFrom,
- * and swap the last settings page for their own editor. If a Path call throws, the exception
- * propagates and the output keeps the expanded input.
+ * it. PathAction.RunPathCall holds that pattern, and each action hands it two log labels and its
+ * own Path call. PathAction also supplies the category, the icon and, through
+ * CreatePathSettingsPage, a string settings page. Subclasses that hold an extra setting write it to
+ * XML and read it back under one attribute name, copy it in CopyFrom, and return their own editor
+ * from CreatePathSettingsPage. If a Path call throws, the exception propagates and the output keeps
+ * the expanded input.
  */
 using System.Collections.Generic;
 using WelleNor.ActionSettingsUI2;
@@ -24,10 +26,43 @@
 			return global::WelleNor.Properties.Resources.folder_horizontal_open;
 		}
 		internal override void AddSettingsPages (List<IActionSettingsPage> pages, ref int selectedPage) {
-			// The base pages go in first so the string panel ends up last in the list. Subclasses
-			// rely on that order when they remove the final page.
+			// The base pages go in first so the action's own page ends up last in the list.
+			// Subclasses that swap the final page themselves rely on that order.
 			base.AddSettingsPages(pages, ref selectedPage);
-			pages.Add (new StringActionSettingsPanel());
+			pages.Add (CreatePathSettingsPage());
+		}
+		/// <summary>
+		/// Creates the page that AddSettingsPages puts last. Actions with an extra setting override
+		/// this to return their own editor instead of the string panel.
+		/// </summary>
+		internal virtual IActionSettingsPage CreatePathSettingsPage () {
+			return new StringActionSettingsPanel();
+		}
+		/// <summary>
+		/// Logs one value of a path action under the given label.
+		/// </summary>
+		internal void LogPathValue (string label, string value) {
+			ActionLogWriter.Invoke (this, HelpTypeTopicBuilder.Invoke(label, NewLineGetter.Invoke(), value));
+		}
+		/// <summary>
+		/// Runs the sequence shared by the path actions: expand InputText, log it, store it as the
+		/// output, then store and log the result of pathCall.
+		/// </summary>
+		/// <param name="inputLabel">The log label for the expanded input.</param>
+		/// <param name="resultLabel">The log label for the final output.</param>
+		/// <param name="pathCall">
+		/// Turns the expanded input into the output. It never receives null, and it runs after the
+		/// input has been logged and stored, so an action expands its extra setting in here.
+		/// </param>
+		internal bool RunPathCall (string inputLabel, string resultLabel, Converter<string, string> pathCall) {
+			string expandedInput = VariableExpander.Call (ActionBuildManagerGetter.Invoke(this), InputText);
+			LogPathValue (inputLabel, expandedInput);
+			// The output takes the expanded input before the transform, so it already holds a
+			// value if pathCall throws.
+			OutputStringSetter.Invoke (this, expandedInput);
+			OutputStringSetter.Invoke (this, pathCall(expandedInput ?? ""));
+			LogPathValue (resultLabel, OutputStringGetter.Invoke(this));
+			return true;
 		}
 	}
 	public sealed class PathGetFileName : PathAction {
@@ -44,19 +79,9 @@
 			return CommonHelpers.Format (format, args);
 		}
 		internal override bool Execute () {
-			string expandedInput = VariableExpander.Call (ActionBuildManagerGetter.Invoke(this), InputText);
-			ActionLogWriter.Invoke (this, HelpTypeTopicBuilder.Invoke(StringTable.ReadString(121568), NewLineGetter.Invoke(), expandedInput));
-			// The output takes the expanded input before the transform, so it already holds a
-			// value if the Path call below throws.
-			OutputStringSetter.Invoke (this, expandedInput);
-			// Null becomes an empty string, so the stored output is empty rather than null. For
-			// example, "C:\logs\run.txt" gives "run.txt" and "C:\logs\" gives "".
-			if (expandedInput == null) {
-				expandedInput = "";
-			}
-			OutputStringSetter.Invoke (this, Path.GetFileName(expandedInput));
-			ActionLogWriter.Invoke (this, HelpTypeTopicBuilder.Invoke(StringTable.ReadString(121583), NewLineGetter.Invoke(), OutputStringGetter.Invoke(this)));
-			return true;
+			// A null input reaches the call as an empty string, so the stored output is empty rather
+			// than null. For example, "C:\logs\run.txt" gives "run.txt" and "C:\logs\" gives "".
+			return RunPathCall (StringTable.ReadString(121568), StringTable.ReadString(121583), Path.GetFileName);
 		}
 	}
 	public sealed class PathGetFileNameWithoutExtension : PathAction {
@@ -73,16 +98,8 @@
 			return CommonHelpers.Format (format, args);
 		}
 		internal override bool Execute () {
-			string expandedInput = VariableExpander.Call (ActionBuildManagerGetter.Invoke(this), InputText);
-			ActionLogWriter.Invoke (this, HelpTypeTopicBuilder.Invoke(StringTable.ReadString(121568), NewLineGetter.Invoke(), expandedInput));
-			OutputStringSetter.Invoke (this, expandedInput);
-			if (expandedInput == null) {
-				expandedInput = "";
-			}
 			// Only the last extension is stripped, so "C:\out\pkg.tar.gz" gives "pkg.tar".
-			OutputStringSetter.Invoke (this, Path.GetFileNameWithoutExtension(expandedInput));
-			ActionLogWriter.Invoke (this, HelpTypeTopicBuilder.Invoke(StringTable.ReadString(121766), NewLineGetter.Invoke(), OutputStringGetter.Invoke(this)));
-			return true;
+			return RunPathCall (StringTable.ReadString(121568), StringTable.ReadString(121766), Path.GetFileNameWithoutExtension);
 		}
 	}
 	public sealed class PathChangeExtension : PathAction {
@@ -112,12 +129,13 @@
 			}
 		}
 		internal override bool Execute () {
-			string expandedInput = VariableExpander.Call (ActionBuildManagerGetter.Invoke(this), InputText);
-			ActionLogWriter.Invoke (this, HelpTypeTopicBuilder.Invoke(StringTable.ReadString(121568), NewLineGetter.Invoke(), expandedInput));
-			OutputStringSetter.Invoke (this, expandedInput);
-			if (expandedInput == null) {
-				expandedInput = "";
-			}
+			return RunPathCall (StringTable.ReadString(121568), StringTable.ReadString(121927), ReplaceExtension);
+		}
+		/// <summary>
+		/// Expands the extension setting and applies it to the path. RunPathCall calls this after the
+		/// input has been logged and stored.
+		/// </summary>
+		private string ReplaceExtension (string path) {
 			string expandedExtension = VariableExpander.Call (ActionBuildManagerGetter.Invoke(this), newExtension);
 			// An empty expansion becomes null so that Path.ChangeExtension removes the extension:
 			// "C:\a\b.txt" gives "C:\a\b" instead of "C:\a\b.". Both "bak" and ".bak" give
@@ -125,9 +143,7 @@
 			if (expandedExtension == "") {
 				expandedExtension = null;
 			}
-			OutputStringSetter.Invoke (this, Path.ChangeExtension(expandedInput, expandedExtension));
-			ActionLogWriter.Invoke (this, HelpTypeTopicBuilder.Invoke(StringTable.ReadString(121927), NewLineGetter.Invoke(), OutputStringGetter.Invoke(this)));
-			return true;
+			return Path.ChangeExtension (path, expandedExtension);
 		}
 		internal override void SaveToXml (XmlNode node) {
 			base.SaveToXml(node);
@@ -146,12 +162,8 @@
 			PathChangeExtension other = source as PathChangeExtension;
 			newExtension = other.newExtension;
 		}
-		internal override void AddSettingsPages (List<IActionSettingsPage> pages, ref int selectedPage) {
-			base.AddSettingsPages(pages, ref selectedPage);
-			// Removes the StringActionSettingsPanel that PathAction just appended and puts this
-			// action's own editor in its place.
-			pages.RemoveAt (pages.Count - 1);
-			pages.Add (new PathChangeExtensionSettingsUI());
+		internal override IActionSettingsPage CreatePathSettingsPage () {
+			return new PathChangeExtensionSettingsUI();
 		}
 	}
 	public sealed class PathCombine : PathAction {
@@ -180,22 +192,21 @@
 			}
 		}
 		internal override bool Execute () {
-			string expandedInput = VariableExpander.Call (ActionBuildManagerGetter.Invoke(this), InputText);
-			ActionLogWriter.Invoke (this, HelpTypeTopicBuilder.Invoke(StringTable.ReadString(122055), NewLineGetter.Invoke(), expandedInput));
-			OutputStringSetter.Invoke (this, expandedInput);
-			if (expandedInput == null) {
-				expandedInput = "";
-			}
+			return RunPathCall (StringTable.ReadString(122055), StringTable.ReadString(122097), CombineWithSetting);
+		}
+		/// <summary>
+		/// Expands and logs the second path, then appends it to the first. RunPathCall calls this
+		/// after the first path has been logged and stored.
+		/// </summary>
+		private string CombineWithSetting (string path) {
 			// Expands the setting into a local; Path.Combine returns this
 			// second path unchanged when it is rooted, so "C:\x" plus "D:\y" gives "D:\y".
 			string expandedPathToCombine = VariableExpander.Call (ActionBuildManagerGetter.Invoke(this), pathToCombine);
-			ActionLogWriter.Invoke (this, HelpTypeTopicBuilder.Invoke(StringTable.ReadString(122076), NewLineGetter.Invoke(), expandedPathToCombine));
-			// The ?? guard is needed because Path.Combine throws on a null argument; the first
-			// argument is already non-null from the check above. For example, "C:\data" plus
-			// "out\x.csv" gives "C:\data\out\x.csv".
-			OutputStringSetter.Invoke (this, Path.Combine(expandedInput, expandedPathToCombine ?? ""));
-			ActionLogWriter.Invoke (this, HelpTypeTopicBuilder.Invoke(StringTable.ReadString(122097), NewLineGetter.Invoke(), OutputStringGetter.Invoke(this)));
-			return true;
+			LogPathValue (StringTable.ReadString(122076), expandedPathToCombine);
+			// The ?? guard is needed because Path.Combine throws on a null argument; RunPathCall
+			// already makes the first argument non-null. For example, "C:\data" plus "out\x.csv"
+			// gives "C:\data\out\x.csv".
+			return Path.Combine (path, expandedPathToCombine ?? "");
 		}
 		internal override void SaveToXml (XmlNode node) {
 			base.SaveToXml(node);
@@ -213,12 +224,8 @@
 			PathCombine other = source as PathCombine;
 			pathToCombine = other.pathToCombine;
 		}
-		internal override void AddSettingsPages (List<IActionSettingsPage> pages, ref int selectedPage) {
-			base.AddSettingsPages(pages, ref selectedPage);
-			// As in PathChangeExtension, this replaces the trailing string panel with the combine
-			// editor.
-			pages.RemoveAt (pages.Count - 1);
-			pages.Add (new PathCombineSettingsControl());
+		internal override IActionSettingsPage CreatePathSettingsPage () {
+			return new PathCombineSettingsControl();
 		}
 	}
 }
